The food broker lists the same food columns twice by hand, once for the insert statement and once for the update statement. Both lists are positional, so adding or reordering a column means making the same change in two places. A slip in one of them can write a value to the wrong column without any complaint. The shared column order should be stated once and used by both statements, with each statement's own key positions easy to read. What reaches the database for insert, update, select, delete and loading must stay exactly as it is today.

The insert and update methods each hand a positional object array to conn.execute, and nothing in the array says which column a value belongs to. The only thing tying a value to its column is its index. That makes the order of these arrays the most fragile knowledge in this code, and right now it is written down twice.

Comparing the two arrays, I see an identical run of eight values in both: foodnumber, singleservingcalories, totalservingscount, unit_desc, food_desc, singleservingweight, category and the meal type code taken from the parent meal. Insert puts the parent's id and the food's id before that run and the person's id after it. Update puts only the food's id after it. So the real difference between the statements is where the keys sit, yet that difference is buried in two long initialisers that look almost alike.

The danger lies in maintenance, since the present arrays agree with each other. If someone swaps unit_desc and food_desc in INSERT_SQL and fixes only the insert array, or adds a column and forgets one side, the compiler has nothing to say. Two description fields are probably both text in the table, so the database may well accept them the wrong way round. A mismatched count would at least have a chance of failing; a swapped pair would more likely be stored quietly.

My plan is to write the shared run in one method, addFoodColumns, which appends the eight values to a list in order. Two small builders, buildInsertArguments and buildUpdateArguments, then place the key ids around it. Insert and update shrink to a cast and an execute call. Reading either builder tells me the shape of the statement at a glance: two ids, the columns, the person id for insert; the columns and the food id for update.

I consider having a single builder with a flag for insert or update, but that trades two clear shapes for one method full of conditions. I also consider returning the shared run as its own array and copying it into a larger one. That works, but it brings index arithmetic back into exactly the place where I want none. Appending to a List of object and calling ToArray at the end keeps the order of the statements in the code equal to the order of the placeholders, and the file already uses List for query results.

Moving to named parameters would remove the positional problem altogether, and it is the more thorough cure. It would mean changing the SQL in FoodFilter and probably the way DBConnection binds its arguments, which other brokers likely depend on. That is far more than this problem needs, so I leave the statements and the execute call as they are.

There is a smaller repetition of the same kind. The select by id, the object form of remove and getFoodLoader each wrap one first id into a one-element array by hand. I give these a shared buildIdArguments, so every SQL argument array that starts from a food or an id is built in the same group of methods. The values do not change: each call still yields an array of length one holding getFirstId of the same id. The id form of remove is a different case, because it takes its value from the arguments it receives rather than from the id, and I do not want to alter what it accepts.

To check this by example, take a food with id 7 whose parent meal has id 3 and meal type code "L", belonging to a person with id 1. Let foodnumber be 1009, calories 52, servings 2, unit "piece", description "Apple", weight 100 and category "Fruit". Today insert sends 3, 7, 1009, 52, 2, "piece", "Apple", 100, "Fruit", "L", 1, which is eleven values. The new builder adds 3, then 7, then the eight columns, then 1, and so sends the same eleven in the same positions.

For the same food, update sends 1009, 52, 2, "piece", "Apple", 100, "Fruit", "L", 7 today, nine values with the key last. The new update builder appends the eight columns and then 7, so the outcome is again identical. For a select on id 7, both the present line and the new one produce an array holding just 7.

Order of evaluation deserves a thought too, because insert walks a chain of parents that may be incomplete. At present the parent's id is read first, then the food's id, the plain fields, the cast to Meal, and finally the person three getParent calls up. The builder reads them in that same sequence. A food with no parent therefore still fails on the first value, and a parent that is not a Meal still fails at the cast. I add no new checks here, since that would change what callers experience and the task asks for nothing of the sort.

Element types stay the same as well. The array initialiser already converts every value to object, boxing numbers where necessary, and List.Add on a list of object does the same conversion. A null description goes into the list as null just as it goes into the array now. ToArray returns a real object array, so conn.execute receives the same type it is given today.

The builders can be private and static because they read only the food or id passed to them and need nothing from the broker. The overrides keep their signatures, and getFoodLoader stays public with the same parameter and return type. The broker registry creates this class with a plain new FoodDB() and registers it, and nothing here affects that. I still have to check that no other part of this partial class, nor its base class, already has members with the names I choose, though it seems unlikely.

The comments have to move with the knowledge. The note about the INSERT_SQL order and the three parent levels belongs beside the insert builder, and the note that the id is the key for UPDATE_SQL belongs beside the update builder. The description at the top of the file should say where the shared run lives, so that anyone changing a column in the SQL knows which method to open. The comment on the object form of remove still holds, since the id still lands in slot zero.

A test should pin down the exact arrays, not merely that a store succeeds. With a connection that records its arguments, if one can be substituted, I would store a food whose fields all have distinct values and compare the insert array element by element, then do the same for update. Distinct values matter, because two equal descriptions would hide a swap. Failing that, a round trip against a scratch database, inserting, reading back, updating and reading again, would catch a misplaced column equally well. Checking that a removal takes out only the food it was given covers the single id case.

@@ -1,7 +1,9 @@
 /*
  * Maps Food objects to rows through the FoodFilter SQL statements for the broker registered under
- * the FOOD key. Insert and update build positional argument arrays whose order must match the
- * statement placeholders. Reads go through retrieveAll and convert, which maps each row with a
+ * the FOOD key. Insert and update argument arrays are positional and must match the statement
+ * placeholders. The run of food columns that both statements share is written once, in
+ * addFoodColumns; buildInsertArguments and buildUpdateArguments place the key ids around it.
+ * Reads go through retrieveAll and convert, which maps each row with a
  * FoodSqlCEDataMap. Deletes route through the id overload. After a food is stored, storeChildren
  * saves its nutrients through the registered nutrient broker.
  */
@@ -28,23 +30,7 @@
         protected override void insert(DBConnection conn, Persistable aPersistable, object[] unused) {
             Food aFood = (Food) aPersistable;
 
-            // The order must match the INSERT_SQL placeholders: meal id, food id, food fields,
-            // meal type code, then the person id. The person is reached three getParent levels up
-            // (Food to Meal, then two further parents), so the hierarchy must be complete before
-            // insert.
-            object[] arguments = new object[] { aFood.getParent().getId().getFirstId(),
-                                                aFood.getId().getFirstId(),
-                                                aFood.foodnumber,
-                                                aFood.singleservingcalories,
-                                                aFood.totalservingscount,
-                                                aFood.unit_desc,
-                                                aFood.food_desc,
-                                                aFood.singleservingweight,
-                                                aFood.category,
-                                                ((Meal)aFood.getParent()).MealType.CodeString,
-                                                ((Person)aFood.getParent().getParent().getParent()).getId().getFirstId() };
-
-            conn.execute(FoodFilter.INSERT_SQL, arguments);
+            conn.execute(FoodFilter.INSERT_SQL, buildInsertArguments(aFood));
            
 
         }
@@ -52,7 +38,7 @@
         protected override Persistable select(DBConnection conn, PersistentId aPersistentId, object[] unused) {
 
             Persistable aFood = null;
-            object[] arguments = new object[] { aPersistentId.getFirstId() };
+            object[] arguments = buildIdArguments(aPersistentId);
 
             // Returns null when no row matches and the first row when several do.
             List<Persistable> foods = retrieveAll(conn, FoodFilter.SELECT_BY_ID_SQL, arguments, this, null);
@@ -66,25 +52,13 @@
         protected override void update(DBConnection conn, Persistable aPersistable, object[] unused) {
             Food aFood = (Food)aPersistable;
 
-            // Food fields come first and the food id last, matching UPDATE_SQL where the id serves
-            // as the key.
-            object[] arguments = new object[] { aFood.foodnumber,
-                                                aFood.singleservingcalories,
-                                                aFood.totalservingscount,
-                                                aFood.unit_desc,
-                                                aFood.food_desc,
-                                                aFood.singleservingweight,
-                                                aFood.category,
-                                                ((Meal)aFood.getParent()).MealType.CodeString,
-                                                aFood.getId().getFirstId() };
-
-            conn.execute(FoodFilter.UPDATE_SQL, arguments);
+            conn.execute(FoodFilter.UPDATE_SQL, buildUpdateArguments(aFood));
         }
 
         protected override void remove(DBConnection conn, Persistable aPersistable, object[] arguments) {
             // Packs the object's first id into arguments[0] for the id overload, which reads only
             // that slot.
-            remove(conn, aPersistable.getId(), new object[] { aPersistable.getId().getFirstId() });
+            remove(conn, aPersistable.getId(), buildIdArguments(aPersistable.getId()));
         }
 
         protected override void remove(DBConnection conn, PersistentId aPersistentId, object[] arguments) {
@@ -114,6 +88,60 @@
             return theDataMap.convert(rs);
         }
 
+        /// <summary>
+        /// Builds the INSERT_SQL arguments in placeholder order: meal id, food id, the shared food
+        /// columns, then the person id.
+        /// </summary>
+        private static object[] buildInsertArguments(Food aFood) {
+            List<object> arguments = new List<object>();
+
+            arguments.Add(aFood.getParent().getId().getFirstId());
+            arguments.Add(aFood.getId().getFirstId());
+            addFoodColumns(arguments, aFood);
+
+            // The person is reached three getParent levels up (Food to Meal, then two further
+            // parents), so the hierarchy must be complete before insert.
+            arguments.Add(((Person)aFood.getParent().getParent().getParent()).getId().getFirstId());
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE_SQL arguments in placeholder order: the shared food columns, then the
+        /// food id, which serves as the key.
+        /// </summary>
+        private static object[] buildUpdateArguments(Food aFood) {
+            List<object> arguments = new List<object>();
+
+            addFoodColumns(arguments, aFood);
+            arguments.Add(aFood.getId().getFirstId());
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the run of columns that INSERT_SQL and UPDATE_SQL have in common. The order
+        /// must match the placeholders of both statements, so a column added or moved here has to
+        /// be added or moved in both.
+        /// </summary>
+        private static void addFoodColumns(List<object> arguments, Food aFood) {
+            arguments.Add(aFood.foodnumber);
+            arguments.Add(aFood.singleservingcalories);
+            arguments.Add(aFood.totalservingscount);
+            arguments.Add(aFood.unit_desc);
+            arguments.Add(aFood.food_desc);
+            arguments.Add(aFood.singleservingweight);
+            arguments.Add(aFood.category);
+            arguments.Add(((Meal)aFood.getParent()).MealType.CodeString);
+        }
+
+        /// <summary>
+        /// Builds the arguments of a statement whose only placeholder is an id.
+        /// </summary>
+        private static object[] buildIdArguments(PersistentId aPersistentId) {
+            return new object[] { aPersistentId.getFirstId() };
+        }
+
         // FoodLoader
         public DataLoader getFoodLoader(PersistentId Id) {
             PersistentId aPersonId;
@@ -121,7 +149,7 @@
             aPersonId = Id;
             // Binds the given id's first component as the single parameter to SELECT_SQL; the
             // returned loader runs the query against this broker's data source.
-            object[] arguments = new object[] { aPersonId.getFirstId() };
+            object[] arguments = buildIdArguments(aPersonId);
             return new DataLoaderImpl(getDataSource(), FoodFilter.SELECT_SQL, arguments, this);
         }
 
